Code that holds a scaling mode as a value cannot ask whether the running workout offers that mode, and switching a mode on gives no answer back. Each caller has to pick the right availability check itself. Callers should be able to ask about any scaling mode, and to switch one on only if it is available and learn whether that was requested. Legacy and manual always count as available, heart rate monitor mode needs a connected monitor, and unknown values are unavailable. Existing members and their callers must keep working unchanged.

The interface already treats the mode as a value in two places: IsScalingModeEnabled takes a ScalingMode, and so does TurnMode. Availability in the running workout does not work that way. It is answered by IsActivePulseAvailableInWorkout and IsSmartAdjustAvailableInWorkout, which take no argument, so a caller with a ScalingMode variable must first map it to the right check. TurnMode returns void, so its signature cannot tell the caller whether the mode was available. EnableActivePulseViewModel, for example, calls TurnMode with ScalingMode.ActivePulse and true, and gets nothing back. Whether the implementation refuses an unavailable mode on its own still has to be checked, but even if it does, the caller does not learn it from the call.

I want one question that accepts any mode, and one action that combines this question with TurnMode. The obvious place would be two more interface members, but WorkoutFeatureService implements the interface and would stop compiling until it gained them too. Default interface members would avoid that, but they need a language version and runtime that the project may not have. Extension methods on IWorkoutFeatureService avoid both problems, because they only combine members that every implementation already has. Changing TurnMode to return bool would also break the implementation, and making it conditional could alter what EnableActivePulseViewModel gets when it turns ActivePulse on. So TurnMode keeps its signature and only gains a comment pointing to the conditional variant.

The mapping itself needs some decisions. SmartAdjust and ActivePulse go to their existing checks. Legacy and Manual have no feature check to consult, so I treat them as always available. For HeartRateMonitor the closest existing state is HeartRateMonitorConnected, and using it is my reading of what that mode needs. A number cast to ScalingMode that matches no case yields false, since an availability question should not throw and an unknown mode should not be switched on. Aliases such as RawBpn and TrainingMode need no cases of their own: they share the value of the mode they stand for, and separate labels would be rejected as duplicates.

Take ActivePulse in a workout where IsActivePulseAvailableInWorkout returns false. Today TurnMode(ScalingMode.ActivePulse, true) hands the request to the service regardless and returns nothing. With TurnOnModeIfAvailable(ScalingMode.ActivePulse) the result is false and TurnMode is never called. For ScalingMode.Manual, the new method calls TurnMode(ScalingMode.Manual, true) and returns true, so the service receives exactly the call it receives today.

The returned true means that the mode was available and the switch was requested. It does not claim that the mode is active afterwards, because that depends on TurnMode itself; a caller who needs that can ask IsScalingModeEnabled. I keep this meaning in the method's comment so that nobody reads more into the result. The header comment also names the conditional variant next to TurnMode, since it describes how modes are switched.

Tests can use a fake IWorkoutFeatureService. They should pin down that SmartAdjust and ActivePulse each follow their own check, with the two checks set to opposite answers so that a swapped mapping fails. HeartRateMonitor should follow the connected flag, Legacy and Manual should give true, and a value such as (ScalingMode)99 should give false. For the action, the fake should record calls: none for an unavailable mode, and exactly one with true for an available mode.

@@ -2,7 +2,8 @@
  * Decides which workout scaling features are available and tracks the active ScalingMode.
  * Availability can be checked per console type (optionally for the user too), per workout and
  * context, or within the running workout. WorkoutStarting passes the starting flags, TurnMode
- * switches a mode on or off, and observables report changes to the mode, SmartAdjust, ActivePulse
+ * switches a mode on or off, TurnOnModeIfAvailable switches one on only if the running workout
+ * offers it, and observables report changes to the mode, SmartAdjust, ActivePulse
  * and the debug view. UserChangedMetric is a Subject, so callers can both push metric changes into
  * it and subscribe to them.
  */
@@ -44,6 +45,9 @@
         ScalingMode ScalingMode { get; }
         IObservable<ScalingMode> WhenScalingModeChanged { get; }
         bool IsScalingModeEnabled(ScalingMode mode);
+        /// <summary>
+        /// Gives no answer about availability; use TurnOnModeIfAvailable when the caller needs one.
+        /// </summary>
         void TurnMode(ScalingMode mode, bool on);
 
         IObservable<bool> WhenSmartAdjustModeChanged { get; }
@@ -55,4 +59,41 @@
 
         ScalingMode SavedScalingMode { get; }
     }
+
+    public static class WorkoutFeatureServiceExtensions
+    {
+        /// <summary>
+        /// Legacy and Manual are always available; an alias gives the answer of the mode it stands for.
+        /// </summary>
+        public static bool IsModeAvailableInWorkout(this IWorkoutFeatureService service, ScalingMode mode)
+        {
+            switch (mode)
+            {
+                case ScalingMode.Legacy:
+                case ScalingMode.Manual:
+                    return true;
+                case ScalingMode.SmartAdjust:
+                    return service.IsSmartAdjustAvailableInWorkout();
+                case ScalingMode.ActivePulse:
+                    return service.IsActivePulseAvailableInWorkout();
+                case ScalingMode.HeartRateMonitor:
+                    return service.HeartRateMonitorConnected;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the mode was available and TurnMode was called to switch it on.
+        /// </summary>
+        public static bool TurnOnModeIfAvailable(this IWorkoutFeatureService service, ScalingMode mode)
+        {
+            if (!service.IsModeAvailableInWorkout(mode))
+            {
+                return false;
+            }
+            service.TurnMode(mode, true);
+            return true;
+        }
+    }
 }
